When a product is sold in two units, the unit list shows only the bare unit names. Someone filling in a bill has to choose without knowing how many of the first unit make up the second, or what either will cost, and sees the price only after confirming.

Let a host page ask for a more informative list that shows the ratio beside the second unit and, where the bill already supplies a price, the price for each unit. Pages that do not ask for it must look the same as now, and bills must still receive the plain unit name.

The unit list is built from the product row. The first item gets `Unit1` as its text and the second gets `Unit2`, with `UnitRate1` as the second item's value. The rate is therefore already present when the list is filled, but it sits in a value the user never reads. On screen there are two names and nothing to compare them by.

The price side is similar. The conversion in `GetTracePrice` works from the unit the price arrived in, `Arsg.Unitcode`, and the chosen one, `intPriceType`: it divides by the rate going down to the first unit and multiplies going up to the second. It needs only a price, two unit codes and a rate. When the bill has handed over a price, all of that is known before the user chooses, so nothing forces the result to stay hidden until afterwards.

Take a product with `Unit1` "bottle", `Unit2` "box" and `UnitRate1` "12", opened with a price of 120 and `Unitcode` 2. Today the list reads "bottle" and "box". Choosing the bottle divides 120 by 12 and gives 10, which the user learns only after confirming. With the detail on, the list reads "bottle 10" and "box (=12 bottle) 120", assuming `HHPrice` leaves those round figures alone. The price computed after choosing the bottle is still 10.

I want this to be something the host switches on. These are mobile pages, where a longer line in a selection list can matter, and at least two bill pages use the control. So I add a public `ShowUnitDetail` property that is false unless set. It lives in ViewState like `Arsg`, and a page can set it in markup or in code. The text is composed while the list is being filled, so it has to be set before `InitialUnit` runs, and its comment says so.

The main trap is `CurrentUnit`. At present `currentunit` is taken from `Selection.Text`, so whatever the list displays is what the host receives. The sale bill page puts that straight into its unit label. If I only lengthened the item text, the bill would carry "box (=12 bottle) 120" as its unit name, and that could well end up saved with the bill.

So the name and the display text have to part ways. Cutting the detail back off the selected text would be fragile, because a unit name may itself contain a bracket or a number. Reading the product row again on confirmation would cost another query for two strings that are already known. I keep both bare names in ViewState as `UnitNames` when the items are created, and pick the one matching the selection. The names and the items are produced together, so a selected item has a name at the same position.

With nothing selected, `currentunit` is the empty string today, and I keep that test on `Selection` exactly as it is. With a selection, `intPriceType` is the 1-based unit code, so the name is at `intPriceType - 1`. For the box that is position 1, and the host receives "box" whether the detail is on or off.

The figure in the list must not drift from the figure the bill gets. Two copies of the divide-or-multiply rule would invite exactly that, so I move it into `ConvertPrice` and call it from both places. It keeps the present comparisons and rounds with `HHPrice` only when it actually converts; equal codes return the price untouched, as now. The list text then puts the result through `HHPrice` once more, which matches what the sale bill page does with `CurrentPrice`.

The rate needs the same care. The current code falls back to 1 when the rate is missing, unparsable or zero, and the division depends on that. I move this into `ParseUnitRate` and use it both when building the list and when computing the price. A rate of "0" therefore still means 1 everywhere. I do not want the list to announce that fallback as a fact about the product, though, so the ratio is left out whenever the rate comes to 1. A genuine ratio of 1 would tell the user little anyway.

Some products probably have no second unit, in which case `Unit2` is blank and the list already contains an empty second entry. Appending a price to an empty name would look like a unit that does not exist, so a blank name stays blank even with the detail on. Whether that entry belongs in the list at all is a separate question and I leave it alone. In the same spirit, the ratio is skipped if the first unit has no name to count in.

`Unitcode` 0 deserves a decision. The conversion treats 0 as lower than either choice, so it multiplies by the rate for the first unit as well as the second. Changing that would alter prices on existing bills, which nobody has asked for. But with 0 the unit of the incoming price is unknown, and printing a price per unit would be a guess. The list shows prices only for codes 1 and 2, while the ratio, which does not depend on the code, still appears.

When the handed-over price is empty or not a number, the list shows no price. I could fetch the tracked price while filling the list, but that would add a lookup to every opening, with the tracking mode worked out a second time. With `Unit1` "bottle", `Unit2` "box", rate "12" and an empty price, the list reads "bottle" and "box (=12 bottle)", which still answers the first question. One thing remains to be checked: if the tracked-price lookup finds no row on confirmation, the computed price is probably not set at all, and the figure in the list would then differ from it. That comes from the existing lookup and is outside this request.

Numbers need a plain format. A rate read from a decimal column may well arrive as "12.0000", which is noise on a small screen. I use one format for rates and prices that drops trailing zeros and keeps up to eight decimals. The item values are not touched, so the second item still carries the raw `UnitRate1` text that is read back on confirmation.

Tests should first pin the default: with the option unset, both texts equal the bare names. With it on, the bottle and box case should give the two texts above and `CurrentUnit` "box" after choosing the second. Starting from 10 with `Unitcode` 1, the second entry should show 120 and the computed price should agree. A rate of "0", a blank `Unit2`, an empty price and `Unitcode` 0 each deserve a case, since each one leaves part of the detail out.

@@ -5,6 +5,8 @@
  * tracked price and discount, and converts the price between units. It then raises Config_Click so
  * the host can read the Current* properties. ConvertFormbody raises Back_Click, and both handlers
  * clear the unit list after raising their event.
+ * With ShowUnitDetail on, the list also shows the unit ratio and the price per unit, while
+ * CurrentUnit still returns the bare unit name.
  */
 using System;
 using System.Data;
@@ -56,6 +58,34 @@
         get { return currentdiscount; }
     }
 
+    // Drops trailing zeros, so a rate stored as 12.0000 is shown as 12.
+    private const string DetailNumberFormat = "0.########";
+
+    /// <summary>
+    /// When true, the unit list shows the ratio beside the second unit and, if a price was passed
+    /// in, the price for each unit. Off by default. Set it before calling InitialUnit, which
+    /// builds the list text.
+    /// </summary>
+    public bool ShowUnitDetail
+    {
+        get
+        {
+            object value = ViewState["ShowUnitDetail"];
+            return value != null && (bool)value;
+        }
+        set { ViewState["ShowUnitDetail"] = value; }
+    }
+
+    /// <summary>
+    /// The bare names of the first and second unit, in list order. They are kept across the
+    /// postback because the list text may carry more than the name.
+    /// </summary>
+    private string[] UnitNames
+    {
+        get { return (string[])ViewState["UnitNames"]; }
+        set { ViewState["UnitNames"] = value; }
+    }
+
     public HH2005UnitArgs Arsg
     {
         get
@@ -94,15 +124,18 @@
         //---单位方式选择---
         if (dt.Rows.Count >= 1)
         {
+            UnitNames = new string[] { dt.Rows[0]["Unit1"].ToString(), dt.Rows[0]["Unit2"].ToString() };
+            decimal unitRate = ParseUnitRate(dt.Rows[0]["UnitRate1"].ToString());
+
             MobileListItem item1 = new MobileListItem();
-            item1.Text = dt.Rows[0]["Unit1"].ToString();
+            item1.Text = BuildUnitText(1, unitRate);
             // The first unit carries the value 1. The second unit's value holds UnitRate1, which
             // GetTracePrice reads back from item index 1 as the conversion rate.
             item1.Value = "1";
             this.SelectionListPrice.Items.Add(item1);
 
             MobileListItem item2 = new MobileListItem();
-            item2.Text = dt.Rows[0]["Unit2"].ToString();
+            item2.Text = BuildUnitText(2, unitRate);
             item2.Value = dt.Rows[0]["UnitRate1"].ToString();
             this.SelectionListPrice.Items.Add(item2);
         }
@@ -114,6 +147,58 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the list text for a unit (1 or 2): the bare name, or the name with its detail when
+    /// ShowUnitDetail is on. A blank name stays blank.
+    /// </summary>
+    private string BuildUnitText(int unitCode, decimal unitRate)
+    {
+        string text = UnitNames[unitCode - 1];
+        if (!ShowUnitDetail || text.Trim().Length == 0)
+            return text;
+
+        // A rate of 1 may only be the fallback for an unusable rate, so it is not shown.
+        if (unitCode == 2 && unitRate != 1 && UnitNames[0].Trim().Length != 0)
+        {
+            text += string.Format(" (={0} {1})", unitRate.ToString(DetailNumberFormat), UnitNames[0]);
+        }
+
+        // Without a valid Unitcode the unit of the passed price is unknown, so no price is shown.
+        decimal price;
+        if ((Arsg.Unitcode == 1 || Arsg.Unitcode == 2) && Decimal.TryParse(Arsg.Price, out price))
+        {
+            price = DataFormat.HHPrice(ConvertPrice(price, Arsg.Unitcode, unitCode, unitRate));
+            text += " " + price.ToString(DetailNumberFormat);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A missing, unparsable or zero rate falls back to 1, so ConvertPrice never divides by zero.
+    /// </summary>
+    private static decimal ParseUnitRate(string rateText)
+    {
+        decimal rate;
+        if (!Decimal.TryParse(rateText, out rate) || rate == 0)
+            rate = 1;
+        return rate;
+    }
+
+    /// <summary>
+    /// Converts from the unit the price arrived in to the chosen one. A price of 120 with
+    /// fromCode 2 and rate 12 becomes 10 for unit 1, and 10 with fromCode 1 becomes 120 for
+    /// unit 2. Equal codes keep the price.
+    /// </summary>
+    private static decimal ConvertPrice(decimal price, int fromCode, int toCode, decimal unitRate)
+    {
+        if (fromCode > toCode)
+            return DataFormat.HHPrice(price / unitRate);
+        if (fromCode < toCode)
+            return DataFormat.HHPrice(price * unitRate);
+        return price;
+    }
+
     private void OnConfig_Click(object sender, EventArgs e)
     {
         if (Config_Click != null)//检查是否注册事件
@@ -170,10 +255,7 @@
         decimal tmpUnitReta = 1;
         if (SelectionListPrice.Items.Count > 1)
         {
-            // A missing, unparsable or zero rate falls back to 1, so the conversion below never
-            // divides by zero.
-            if (!Decimal.TryParse(this.SelectionListPrice.Items[1].Value, out tmpUnitReta) || tmpUnitReta == 0)
-                tmpUnitReta = 1;
+            tmpUnitReta = ParseUnitRate(this.SelectionListPrice.Items[1].Value);
         }
 
         DataTable DataPrice = BLLByHH2005.GetOneTrackPrice(sptypeid, skptypeid, sbilltypeid, int.Parse(sbilltype), mySaleTrace);
@@ -194,19 +276,10 @@
                 orgPrice = currentprice;
             }
 
-            // Converts from the unit the price arrived in to the chosen one. A price of 120 with
-            // Unitcode 2 and rate 12 becomes 10 when unit 1 is chosen, and 10 with Unitcode 1
-            // becomes 120 when unit 2 is chosen. Equal codes keep the price.
-            if (Arsg.Unitcode > intPriceType)
-            {
-                currentprice = DataFormat.HHPrice(orgPrice / tmpUnitReta);
-            }
-            if (Arsg.Unitcode < intPriceType)
-            {
-                currentprice = DataFormat.HHPrice(orgPrice * tmpUnitReta);
-            }
-
-            currentunit = this.SelectionListPrice.Selection != null ? this.SelectionListPrice.Selection.Text : string.Empty;
+            currentprice = ConvertPrice(orgPrice, Arsg.Unitcode, intPriceType, tmpUnitReta);
+
+            // The list text may carry the unit detail, so the host gets the bare name instead.
+            currentunit = this.SelectionListPrice.Selection != null ? UnitNames[intPriceType - 1] : string.Empty;
             currentUnitCode = intPriceType;
         }
     }
